The text form of an itinerary puts one item per line with nothing to show its position, so a person reading a long route aloud or from paper cannot refer to "step 7" or easily find their place again. Let users of the view model choose to have the steps numbered from 1. Unless that is chosen, the text must stay exactly as it is, and a bound view must follow when the choice changes.

FormattedText joins the items with Environment.NewLine, so each item contributes its ToString text and nothing else. The order of the list carries meaning, since these are steps of a route, but the text only implies that order through line position. If an item's own text happens to contain a line break, even that hint goes: the reader can no longer tell where one step ends and the next begins. A number in front of each item solves both.

I want this as a choice on the view model, off by default, because existing views probably show FormattedText as it is and should not change unasked. A boolean property, NumberItems, fits better than a method taking an argument, since FormattedText is a property that views can bind to and a binding cannot pass an argument. A second text property beside FormattedText would also work, but each view would then have to pick between two bindings, and both would need change notifications whenever the list changes. Putting the number into the items themselves is worse: it would alter data in order to serve a display need, and the numbers would go stale after an insertion or removal.

The number has to be computed when the text is read, from the item's index plus one, so it always matches the current list. The setter raises changes for NumberItems and for FormattedText, because flipping the option alters the text without touching the collection. It does so only when the value really differs, which spares bound views a pointless refresh. Changes to the list itself go through Items_CollectionChanged, which probably raises FormattedText already; I should confirm that, as numbered text depends on it after a removal.

Take two items whose texts are "Turn left" and "Arrive". Today the result is "Turn left", a line break, then "Arrive". With the option off it is still that, through the same string.Join call. With it on, the result is "1. Turn left", a line break, then "2. Arrive". An empty list gives null today and gives null in both modes, because the numbering sits inside the Items.Any() branch. From the tenth item on, the prefix is one character wider, so the texts no longer line up; I accept that rather than add padding, which only helps in a fixed-width font.

The routing providers fill Items, check HasItems and return GetBase64(), and none of that involves the option. It is a display setting and does not belong in the encoded itinerary, so a freshly created view model starts unnumbered. Tests should pin the unnumbered default, the numbered text for two items, null for an empty list with the option on, renumbering after the first item is removed, and the change notifications: both names raised when the value flips, none when the same value is set again.

@@ -38,6 +38,30 @@
         /// </summary>
         public bool HasItems => !items.IsNullOrEmpty();
 
+        private bool numberItems;
+
+        /// <summary>
+        /// When true, each item in FormattedText is preceded by its position in the list, counted
+        /// from 1. Off by default. It only affects FormattedText, not the items themselves.
+        /// </summary>
+        public bool NumberItems
+        {
+            get
+            {
+                return numberItems;
+            }
+            set
+            {
+                if (numberItems != value)
+                {
+                    numberItems = value;
+                    OnPropertyChanged(nameof(NumberItems));
+                    // The text depends on this option as well as on the items.
+                    OnPropertyChanged(nameof(FormattedText));
+                }
+            }
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Items));
@@ -50,7 +74,13 @@
             {
                 if (Items.Any())
                 {
-                    // Each item contributes its ToString text, one item per line.
+                    // Each item contributes its ToString text, one item per line, with its
+                    // position in front if NumberItems is set.
+                    if (NumberItems)
+                    {
+                        return string.Join(Environment.NewLine, Items.Select((item, index) => $"{index + 1}. {item}"));
+                    }
+
                     return string.Join(Environment.NewLine, Items);
                 }
 
